The item box scenarios are slow to run. The multiplier, number selection and free roll checks each start their own game host and play a round, yet they sit in one test, so they always run one after another even on a machine with idle cores. Let the runner execute these independent rounds side by side, so that the wall-clock time approaches that of the longest one rather than the sum of all three. Each scenario should be reported as a test of its own. Every seed, setting and assertion must stay as it is.

The expensive part of these tests is playing a round. One fact, AnItemDropsAndEachKindOfItemWorks, opens a host with seed 14 for the multiplier, then a host with seed 2 for choosing a number, then another with seed 2 for the free roll. Each host lives in its own using block, and the next begins only when the previous one is disposed. The cost of the fact is therefore the sum of three rounds.

Nothing in the scenarios asks for that order. Each block builds its host through Host, which fills a fresh dictionary with the seed and settings, and each enters its own wallet on that host. The seed 2 blocks take no value from the seed 14 block, and the free roll block takes none from the number block. They are three independent pieces of work that happen to share a method body.

The unit of parallelism in xUnit decides the shape of the solution. By default every test class is its own collection; tests inside a collection run sequentially, and different collections may run at the same time. Splitting the fact into three facts in the same class would give better names but no time back. The rounds have to live in different classes.

So I give number selection and the free roll a class each, SelectNumberItemTests and FreeRollItemTests, and leave the multiplier scenario in ItemTests. If each scenario takes one unit of time, the present method needs three units whatever the machine; with three free worker threads the new layout needs about one. With a single worker it still needs three, so the worst case is no worse than today. I would not promise a figure beyond that, since the real lengths of the rounds differ.

All three classes need Host and UseItem. Copying them would triple the code that knows how settings reach the host and when the item panel accepts taps. I put them in an abstract ItemTestBase from which the classes derive, so the call sites read exactly as before. The base holds no facts, which matters: if the new classes derived from ItemTests itself, they would inherit its facts and play the multiplier round again in every subclass, undoing the gain.

The helpers are private today by default, so they have to open up. I choose internal rather than protected. Their signatures mention GameHost and Manager, and if either type is internal to its assembly, a protected member on a public class would fail to compile with inconsistent accessibility. Internal works in both cases and is enough, because all users are in the same assembly.

The alternative of running the three blocks as tasks inside the one fact is unattractive. It would start threads behind the runner's back, ignore its limit on parallel threads, and turn a plain assertion failure into something wrapped in a task exception. Sharing one played round between scenarios does not work either: the free roll needs freeRollMin and freeRollMax set to 1, the multiplier needs seed 14 and its own weights, and using an item changes the game.

The main risk is hidden shared state. If GameHost keeps something static, two hosts alive at once could disturb each other. ItemTests carries no collection attribute, so under the default settings it may already run beside other test classes, and probably some of those start hosts too. If the assembly switches parallel runs off, the new classes simply run in sequence, correctly but without the speedup. That setting and any static state in GameHost still have to be checked before relying on the gain.

Separate tests also change what a failure tells us. Suppose the number scenario picks a number and ballNumArr[45] holds a different one. Under the present lines the assertion throws there, and the free roll block never starts, so its expected 29.6 in bob's account goes unchecked. Under the new lines TheSelectedNumberIsTheNextBall fails alone, and AFreeRollPlaysOneMoreRoundWithoutAStake still plays and reports its own result. The old method name would no longer be true, so the first fact becomes AnItemDropsAndAMultiplierDoublesTheCreditItem; anyone filtering by the old name has to use the new ones.

The fact about the marked multiplier box needs no host: it builds an ItemPanel directly, removes slot 0 twice and checks the kinds and the marks. It stands after the free roll block, so it would end up in the free roll class if left in place. I move it unchanged into ItemTests, which keeps its full name stable. For its start list of 1, 0, 1 it still expects kinds 1, -1, -1, -1, -1 with only the first box marked.

No further test is needed, since the existing assertions are the specification and all of them carry over with the same seeds, settings and expected values. What to verify is that the runner lists four facts where there were two, and none twice, which would reveal an inheritance mistake. The note about seeds stays with the shared helpers, because it explains the seeds that all three scenarios pass, and I add the reason for the separate classes there so that nobody folds them back together for tidiness.

@@ -9,10 +9,12 @@
     /// Item boxes: won at the green box (dropDoremi), used at ball 45 of a round with extras. The first
     /// round has extras with seeds 2 and 14; with 14 it reaches two count lines, with 2 the next
     /// round has no extras.
+    /// xUnit runs the tests of one class one after another but different classes side by side, so each
+    /// scenario that plays a round has a class of its own; they share only these helpers.
     /// </summary>
-    public class ItemTests
+    public abstract class ItemTestBase
     {
-        static GameHost Host(int seed, params string[] settings)
+        internal static GameHost Host(int seed, params string[] settings)
         {
             var all = new Dictionary<string, string> { { "seed", seed.ToString() } };
             for (int i = 0; i < settings.Length; i += 2)
@@ -23,15 +25,21 @@
         /// <summary>
         /// Taps the item box in the slot once the item panel takes taps.
         /// </summary>
-        static void UseItem(GameHost host, Manager manager, int slot)
+        internal static void UseItem(GameHost host, Manager manager, int slot)
         {
             var button = GameHost.Get<List<ItemButton>>(GameHost.Get(manager, "itemPnl"), "itemBtnList")[slot];
             host.WaitUntil(() => button.IsEnabled);
             host.Click(button);
         }
+    }
 
+    /// <summary>
+    /// The drop, the multiplier with the credit item, and the item panel without a host.
+    /// </summary>
+    public class ItemTests : ItemTestBase
+    {
         [Fact]
-        public void AnItemDropsAndEachKindOfItemWorks()
+        public void AnItemDropsAndAMultiplierDoublesTheCreditItem()
         {
             // A multiplier box drops at the green box; the wheel stops on X2, which doubles the credit item.
             using (var host = Host(14, "roomMaxCntLine", "2", "doremiDropChance", "1", "itemWeights", "0,1,0,0", "multiWeights", "0,1,0,0"))
@@ -56,31 +64,6 @@
                 Assert.Equal(credit, manager.Credit);
                 Assert.StartsWith("demo|demo123|" + credit.ToString("0.####", CultureInfo.InvariantCulture) + "|4.6|2|", host.Account("demo"));
             }
-            // Select a number: the chosen number is the next ball.
-            using (var host = Host(2))
-            {
-                var manager = host.EnterWithWallet("demo", "demo123", 0);
-                host.PlayTo45(manager);
-                UseItem(host, manager, 1);
-                var board = GameHost.Get<BoardPanel[]>(manager, "boardPnlArr")[0];
-                var number = GameHost.Get<NumberPanel[,]>(board, "numPnlArr").Cast<NumberPanel>().First(n => !n.IsChecked && !n.IsPreBingo);
-                host.WaitUntil(() => number.IsSelectMode);
-                host.Click(number);
-                Assert.Equal(number.Number, GameHost.Get<int[]>(manager, "ballNumArr")[45]);
-                Assert.True(number.IsChecked);
-            }
-            // One free roll: the game ends the round and plays one more that takes no stake.
-            using (var host = Host(2, "freeRollMin", "1", "freeRollMax", "1"))
-            {
-                var manager = host.EnterWithWallet("bob", "bob123", 0);
-                host.PlayTo45(manager);
-                Assert.Equal(29.6m, manager.Bonus);
-                UseItem(host, manager, 1);
-                host.WaitUntil(() => manager.IsRollMode && !manager.IsReset && GameHost.Get<int>(manager, "order") < 45);
-                host.WaitUntil(() => !manager.IsRollMode && manager.IsReset, 60);
-                Assert.Equal(29.6m, manager.Bonus);
-                Assert.Equal("29.6", host.Account("bob").Split('|')[3]);
-            }
         }
 
         [Fact]
@@ -95,4 +78,45 @@
             Assert.Equal(new[] { true, false, false, false, false }, buttons.Select(b => b.HasMulti));
         }
     }
+
+    public class SelectNumberItemTests : ItemTestBase
+    {
+        [Fact]
+        public void TheSelectedNumberIsTheNextBall()
+        {
+            // Select a number: the chosen number is the next ball.
+            using (var host = Host(2))
+            {
+                var manager = host.EnterWithWallet("demo", "demo123", 0);
+                host.PlayTo45(manager);
+                UseItem(host, manager, 1);
+                var board = GameHost.Get<BoardPanel[]>(manager, "boardPnlArr")[0];
+                var number = GameHost.Get<NumberPanel[,]>(board, "numPnlArr").Cast<NumberPanel>().First(n => !n.IsChecked && !n.IsPreBingo);
+                host.WaitUntil(() => number.IsSelectMode);
+                host.Click(number);
+                Assert.Equal(number.Number, GameHost.Get<int[]>(manager, "ballNumArr")[45]);
+                Assert.True(number.IsChecked);
+            }
+        }
+    }
+
+    public class FreeRollItemTests : ItemTestBase
+    {
+        [Fact]
+        public void AFreeRollPlaysOneMoreRoundWithoutAStake()
+        {
+            // One free roll: the game ends the round and plays one more that takes no stake.
+            using (var host = Host(2, "freeRollMin", "1", "freeRollMax", "1"))
+            {
+                var manager = host.EnterWithWallet("bob", "bob123", 0);
+                host.PlayTo45(manager);
+                Assert.Equal(29.6m, manager.Bonus);
+                UseItem(host, manager, 1);
+                host.WaitUntil(() => manager.IsRollMode && !manager.IsReset && GameHost.Get<int>(manager, "order") < 45);
+                host.WaitUntil(() => !manager.IsRollMode && manager.IsReset, 60);
+                Assert.Equal(29.6m, manager.Bonus);
+                Assert.Equal("29.6", host.Account("bob").Split('|')[3]);
+            }
+        }
+    }
 }
